When an address is saved in the popup as the main one, any other address of the same person that was already main keeps that mark, so the person ends up with two main addresses. Saving an address as main should leave it as the only main address of that person. Saving one as not main should leave the others alone.

Salvar writes one row into the pessoaEndereco table, through the Incluir or the Alterar branch. It then goes straight on to clear idPessoaEndereco in session and call Salvo(fechar). Nothing between the write and that clearing looks at the person's other rows, so a PRINCIPAL of 1 on an older address survives when a newer one is saved with the same value. The user has to remember to open the old address and unmark it, and whatever reads the table afterwards has no way to tell which of the two is really meant.

I put the correction after both branches, because an insert and an alteration need the same treatment. It also matters that it comes after the write. If a decimal.Parse on a form value throws, the exception leaves the try before any other row is touched, so a failed save does not strip the person of the existing main address. Refusing the save with a message when another main address exists would also keep the data consistent, but it would force the user through two extra popups for something the choice already expresses.

The delicate point is the key. The comment in the insert branch says that the new row takes idPessoaEndereco, normally a negative key built in the property getter. That getter probably works from the smallest key in the table, so reading it again once the row has been added would give a different number. The saved row would then no longer be recognised and would lose its own mark. I therefore read the key once, before either branch runs, and pass that value on.

Take a person with address 5 at PRINCIPAL 1 and address 8 at 0, and a new address saved as main under key -1. Today 5 stays at 1 and -1 is also 1. With the change, 5 goes to 0, 8 is untouched and -1 stays at 1. If the new address is saved with "0" instead, the condition on rbPrincipal is false and 5 keeps its 1, exactly as now. That can still leave a person with no main address when the only main one is altered to "0"; choosing a replacement is not something this form can guess, so I leave it alone.

For the search I use the table's Select with a filter on PRINCIPAL. It skips rows marked as deleted, whose columns would throw when read, and it returns an array, so assigning inside the loop is safe. The comparison also checks IDPESSOA, in case the table ever holds more than one person. The unmarked rows become modified rows in the session table, and the parent form probably saves those like any other altered address, which still has to be checked. A test should pin down the insert case with its negative key, the alteration case, a deleted main row, and the "0" case leaving everything else unchanged.

@@ -330,6 +330,10 @@
             {
                 try
                 {
+                    // Read once, before the write: on an insert the getter builds the key from the
+                    // rows in the table, so it would give another value after the row is added.
+                    decimal idEnderecoSalvo = idPessoaEndereco;
+
                     if (Utilitarios.GetAcao() == AcoesPagina.Incluir)
                     {
                         // The new row takes idPessoaEndereco, which for an insert is normally the
@@ -381,6 +385,13 @@
                         pessoaEndereco.FindByIDPESSOAIDPESSOAENDERECO(idPessoa, idPessoaEndereco).DESCTIPO = ddlTipoEndereco.SelectedItem.Text;
                     }
 
+                    // Done only after the row was written, so a failed save keeps the previous
+                    // principal address.
+                    if (rbPrincipal.SelectedValue == "1")
+                    {
+                        DesmarcaOutrosPrincipais(idEnderecoSalvo);
+                    }
+
                     // Clearing the id after saving makes the next insert build a new key instead
                     // of reusing this one.
                     Utilitarios.AddSession(this, "idPessoaEndereco", null);
@@ -394,6 +405,23 @@
             else
             {
                 Utilitarios.Alerta(txtBairro, erro);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the saved address as the only principal one of the person: every other address
+        /// of the same person marked as principal goes back to "0".
+        /// </summary>
+        private void DesmarcaOutrosPrincipais(decimal idEnderecoSalvo)
+        {
+            // Select skips deleted rows and returns an array, so the rows can be changed while
+            // they are being walked.
+            foreach (DsPESSOAENDERECO.PESSOAENDERECO_CONSULTARow outro in pessoaEndereco.Select("PRINCIPAL = 1"))
+            {
+                if (outro.IDPESSOA == idPessoa && outro.IDPESSOAENDERECO != idEnderecoSalvo)
+                {
+                    outro.PRINCIPAL = 0;
+                }
             }
         }
 
